The export template dialog keeps every change in memory until Save is pressed, but nothing tells the user that there are unsaved changes. Closing the window after adding templates, renaming one, moving fields or changing the default silently throws all of that work away. The dialog should show when it holds unsaved changes, for example with a marker in the title. Closing it with pending changes should ask whether to save, discard or keep editing. Saving from that prompt should report success to the caller exactly as the Save button does.

Today the dialog builds its own `ExportFieldManage` from `FrmExportOption.SettingFile` and changes that object in place. The field list boxes are bound straight to the selected template's `ExportFieldList` and `NotExportFieldList`, so `btnAdd_Click` and `btnRemove_Click` change the template as soon as `FrmExportOption.MoveField` runs. `btnNew_Click`, `btnRename_Click`, `btnDelete_Click` and `btnDefault_Click` only touch `_manage.TemplateList` and `_manage.DefaultTemplateName`. The only call to `_manage.WriteXml()` is in `btnSave_Click`, which then sets `DialogResult = DialogResult.OK`.

This is intended: the header comment says Cancel leaves the file unchanged. The weakness is that the dialog has no idea whether anything changed. Closing the window, pressing Escape or pressing Cancel all end the dialog the same way, with no prompt. Suppose a user creates a template called "月报", moves five fields into its export list, makes it the default and then closes the window. Under the current lines all of that disappears, and the next export dialog still reads the old file. Nothing on screen says there was anything to lose.

I want three things. First, a flag that is true once the in-memory manager differs from what was loaded or last saved. Second, a visible cue in the title. Third, a prompt when the form closes while the flag is set. The flag is a private `_modified` field. The cue is a trailing " *" added to the window text; I keep the original caption in `_title` when `FrmExportTemplateSetting_Load` runs. I keep the caption rather than a fixed string so the designer's title is not duplicated in code. Two small helpers keep this in one place: `SetModified` sets the flag and refreshes the title, and `ShowModified` rebuilds the title from `_title` and the flag.

The prompt belongs in a `FormClosing` handler. That handler is the one hook that catches the title-bar close button, Escape through a designer-assigned cancel button, and an explicit Cancel button. I wire it in the constructor after `InitializeComponent()` instead of in the designer file, so the change stays in this file. I considered asking only when a Cancel button is clicked, but that would miss the close box, which is the most likely way to lose work by accident.

The prompt is Yes/No/Cancel. Yes writes the file and sets `DialogResult = DialogResult.OK`. No lets the close go ahead and leaves the file untouched, as closing does today. Cancel sets `e.Cancel = true` so the user goes back to editing. The Yes branch must end with OK. The search form creates this dialog, and it probably checks the result after `ShowDialog` to decide whether to reload templates. A save from the prompt should look the same to it as a save from the button. Setting `DialogResult` inside `FormClosing` on a modal form is read back by `ShowDialog`. When the close is cancelled, WinForms resets the result, so the dialog does not close itself afterwards.

To keep the two save paths identical, the body of `btnSave_Click` moves into a `SaveTemplates` method. It calls `_manage.WriteXml()`, clears `_modified` and refreshes the title. `btnSave_Click` then sets `DialogResult = DialogResult.OK` as before. Setting that result closes the form and raises `FormClosing`. Because `SaveTemplates` has already cleared the flag, the handler returns at once and the user is not asked about changes that were just saved. The order matters: the flag has to be cleared before `DialogResult` is set, or the Save button would prompt.

Next comes deciding what counts as a change. New always changes the manager, because it adds a template to `TemplateList`. Delete also always changes it: `btnDelete_Click` returns early when nothing is selected, and otherwise removes the template. Rename passes `CheckName`, which rejects empty and existing names, so it always changes a name. All three call `SetModified` after their existing work. Set-default is subtler. Clicking it on the template that is already the default currently reassigns the same name, which changes nothing. I add an early return when `_manage.DefaultTemplateName` already equals the selected name. That way a no-op click does not mark the dialog dirty. The label text stays as it was, because `ShowDefault` would have printed the same string anyway.

The field moves are the hardest part, because `MoveField` lives in the other form and I should not assume it returns anything. I wrap both button handlers in one `MoveFieldAndMark(ListBox source, ListBox target)` helper. It reads `template.ExportFieldList.Count` for the selected template, calls `FrmExportOption.MoveField` with the same arguments as before, and marks the dialog only if that count changed. A move in either direction either adds to or takes from the export list. So clicking Add with nothing selected in the not-exported box leaves the count equal and the dialog clean. With no template selected the helper still calls `MoveField` exactly as the handlers do now, so that path keeps its current behaviour, and it never marks anything. This relies on `MoveField` moving whole items between the two bound lists, which its use here makes very likely but which is still worth checking.

For a concrete example, take a file with one template, "默认", which is the default. The user selects it, clicks Add twice with a field selected each time, and closes the window. Today the window simply closes and the two moves in `ExportFieldList` for "默认" never reach disk. With the new lines, the first successful Add changes the count from, say, 3 to 4. The title becomes the original caption followed by " *". On close the question "模板设置已修改，是否保存？" appears. Yes writes the file and the caller receives OK. No closes with the old file intact. Cancel keeps the dialog open with both moves still in place.

A second example: the user opens the dialog and only clicks between templates in `lstTemplate`, which runs `lstTemplate_SelectedIndexChanged` and rebinds the field lists. Then they click Set Default on the template that is already the default, and close. Selection changes never call `SetModified`, and the set-default click now returns early, so `_modified` stays false. The form closes silently, exactly as it does today. Users who only browse are not pestered.

One change can be undone by another, for example moving a field in and then out again. The flag does not try to detect that; it stays set and the user gets one extra prompt. Comparing the whole manager against a snapshot would remove that prompt, but it needs a deep copy of every template and field. The simple flag errs toward asking, which is the safe direction.

The header comment now describes Save as the only writer and Cancel as a plain exit. Both are only partly true after this, so I rewrite it. It should say that in-memory changes mark the dialog, that Save writes the file, and what each answer of the closing prompt does. The caption of the form and the default-template label are otherwise left alone.

A test should check these points: a fresh dialog closes without a prompt; each of New, Rename, Delete and a real field move sets the flag and the " *" marker; a set-default click on the current default does not; Save clears the flag and closes with OK without a second prompt; and in the closing prompt Yes yields OK with the file written, No leaves the file byte-for-byte unchanged, and Cancel keeps the form open with the flag still set.

@@ -2,7 +2,9 @@
  * Dialog for editing the export templates kept in ExportFieldManage. Unlike FrmExportOption, the
  * field list boxes bind directly to the selected template's own BindingLists, so moving fields
  * edits the template in place. New, rename, delete and set-default change only the in-memory
- * manager. Only Save writes the settings file, and Cancel leaves the file unchanged.
+ * manager and mark the dialog as modified, shown by a "*" after the title. Save writes the
+ * settings file. Closing with unsaved changes asks whether to save them: Yes writes the file
+ * and closes with OK, No closes and leaves the file unchanged, Cancel keeps the dialog open.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,20 @@
         /// </summary>
         private ExportFieldManage _manage = new ExportFieldManage(FrmExportOption.SettingFile);
 
+        /// <summary>
+        /// True while the in-memory templates differ from what was last loaded or saved.
+        /// </summary>
+        private bool _modified;
+
+        /// <summary>
+        /// The window title without the modified marker.
+        /// </summary>
+        private string _title;
+
         public FrmExportTemplateSetting()
         {
             InitializeComponent();
+            FormClosing += FrmExportTemplateSetting_FormClosing;
         }
 
         private ExportFieldTemplate SelectedTemplate
@@ -38,11 +51,23 @@
             lstTemplate.DisplayMember = "Name";
             lstTemplate.DataSource = _manage.TemplateList;
             ShowDefault();
+            _title = Text;
         }
 
         private void ShowDefault()
         {
             lblDefault.Text = "默认模板：" + _manage.DefaultTemplateName;
+        }
+
+        private void SetModified()
+        {
+            _modified = true;
+            ShowModified();
+        }
+
+        private void ShowModified()
+        {
+            Text = _modified ? _title + " *" : _title;
         }
 
         private void lstTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,12 +83,25 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            FrmExportOption.MoveField(lstNotExport, lstExport);
+            MoveFieldAndMark(lstNotExport, lstExport);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            FrmExportOption.MoveField(lstExport, lstNotExport);
+            MoveFieldAndMark(lstExport, lstNotExport);
+        }
+
+        private void MoveFieldAndMark(ListBox source, ListBox target)
+        {
+            ExportFieldTemplate template = SelectedTemplate;
+            // Only a move that actually changes the selected template's lists counts as a change;
+            // clicking with nothing selected leaves the dialog unmodified.
+            int exportCount = template == null ? 0 : template.ExportFieldList.Count;
+            FrmExportOption.MoveField(source, target);
+            if (template != null && template.ExportFieldList.Count != exportCount)
+            {
+                SetModified();
+            }
         }
 
         private bool CheckName(string name)
@@ -94,6 +132,7 @@
             _manage.TemplateList.Add(template);
             // Selecting the new item raises SelectedIndexChanged, which shows its field lists.
             lstTemplate.SelectedItem = template;
+            SetModified();
         }
 
         private void btnRename_Click(object sender, EventArgs e)
@@ -111,6 +150,7 @@
             template.Name = name;
             // Makes the bound list box re-read its items so the new name is displayed.
             _manage.TemplateList.ResetBindings();
+            SetModified();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -125,20 +165,48 @@
                 _manage.DefaultTemplateName = _manage.TemplateList.Count > 0 ? _manage.TemplateList[0].Name : "";
                 ShowDefault();
             }
+            SetModified();
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            if (SelectedTemplate == null) return;
+            if (SelectedTemplate == null || _manage.DefaultTemplateName == SelectedTemplate.Name) return;
             _manage.DefaultTemplateName = SelectedTemplate.Name;
             ShowDefault();
+            SetModified();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Persists every template and the default name, then closes with OK.
+            SaveTemplates();
+            DialogResult = DialogResult.OK;
+        }
+
+        private void SaveTemplates()
+        {
             _manage.WriteXml();
-            DialogResult = DialogResult.OK;
+            // Cleared before the form closes so the closing check does not ask again.
+            _modified = false;
+            ShowModified();
+        }
+
+        private void FrmExportTemplateSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save has already written the file; with no changes there is nothing to ask.
+            if (!_modified) return;
+            DialogResult answer = MessageBox.Show("模板设置已修改，是否保存？", "系统提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveTemplates();
+                // Reports the save to the caller just as the Save button does.
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
